Lists where the user ticks several people show them with a dedicated person layout, but lists where only one may be chosen show the same people as plain radio button rows. There is no way to supply a person layout for single choice. Pages should be able to provide one, and people, officials and players should then use it. Both person layouts should be optional: if a page supplies none, its people should appear in the ordinary row for that selection mode. Today a checkbox list without a person layout gets no template for those rows.

The selector picks a row template from the item's Type. For SelectionCheckBox it makes a second distinction: a PersonCheckableItem, OfficialCheckableItem or PlayerCheckableItem gets PersonCheckBoxTemplate, and anything else gets CheckBoxTemplate. For SelectionRadioButton there is no such distinction, and every item gets RadioButtonTemplate. So the same person looks different depending on whether the list allows several choices or one, and a page has no property through which to correct that.

There is a smaller gap in the checkbox branch. It returns PersonCheckBoxTemplate as soon as the item is one of the three types, without looking at whether the property has a value. A page that sets only CheckBoxTemplate and then binds players to it receives null for those rows, even though a perfectly usable checkbox template is available. If I add a second person property with the same behaviour, every existing radio button list that shows people would suddenly receive null, so the fallback is not a nicety here; the new option cannot be introduced safely without it.

I add PersonRadioButtonTemplate next to PersonCheckBoxTemplate and treat the two alike. Each is used only when it has been set and the item is one of the three person types; otherwise the plain template for that mode is returned. The rule sits in one small helper that takes the item, the person template and the plain template, so the two cases in the switch differ only in which pair of properties they pass. The type test moves into its own method, so the set of types that count as a person is written once and cannot drift apart between the modes.

One alternative is to let a page point RadioButtonTemplate at a person layout. That works only if every row in the list is a person, and it loses the per-item choice that the checkbox branch already offers. Another is to reuse PersonCheckBoxTemplate for radio buttons, but that would probably draw a checkbox in a list where only one answer is allowed, and it would alter existing pages without their asking. A separate property keeps the decision with the page.

Take a PlayerCheckableItem whose Type is SelectionRadioButton, in a list with both RadioButtonTemplate and a person layout for radio buttons supplied. The present lines can only return RadioButtonTemplate, since the case never inspects the item. With the new lines the helper finds the person template set and the type matching, and returns PersonRadioButtonTemplate. If the page leaves that property alone, the same item still gets RadioButtonTemplate, exactly as it does now.

Now take an OfficialCheckableItem whose Type is SelectionCheckBox, with CheckBoxTemplate set and PersonCheckBoxTemplate unset. The present lines return the unset property, which is null. The new lines return CheckBoxTemplate. This is the one result that changes for a page that does nothing, and I think it is the right one, because null gives the list nothing to build the row from. Where PersonCheckBoxTemplate is set, the same official gets it before and after.

Some things deliberately stay put. A null item, or a Type outside the handled cases, still ends at the final null return, and SelectAll rows keep SelectAllTemplate. If the plain template is missing as well, the helper returns null, because there is nothing better to offer. The choice continues to depend only on the item and on the properties the page has set, so a given row does not switch layout by itself. Pages that want the new layout still have to define it in their own markup; nothing turns it on for them.

Tests should pin down both modes for each of the three person types, with the person template set and unset, and compare the returned reference with the expected property. A checkable item of some other type belongs there too, with both person templates set, to show that it keeps the plain row. The case most worth guarding is the radio button list that sets no person layout, since that is the situation every existing page starts from.

@@ -102,7 +102,17 @@
         public DataTemplate RadioButtonTemplate { set; get; }
         public DataTemplate SelectAllTemplate { set; get; }
         public DataTemplate CheckBoxTemplate { set; get; }
+
+        /// <summary>
+        /// Optional person layout for multiple choice; CheckBoxTemplate is used when it is not set.
+        /// </summary>
         public DataTemplate PersonCheckBoxTemplate { set; get; }
+
+        /// <summary>
+        /// Optional person layout for single choice; RadioButtonTemplate is used when it is not set.
+        /// </summary>
+        public DataTemplate PersonRadioButtonTemplate { set; get; }
+
         public DataTemplate TextTemplate { set; get; }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -115,23 +125,36 @@
                 switch (vm.Type)
                 {
                     case CheckableItemType.SelectionCheckBox:
-                        // Only these three types get the person layout; other selection checkboxes
-                        // use CheckBoxTemplate.
-                        if (item is PersonCheckableItem || item is OfficialCheckableItem || item is PlayerCheckableItem)
-                            return PersonCheckBoxTemplate;
-
-                        return CheckBoxTemplate;
+                        return SelectPersonOrPlain(item, PersonCheckBoxTemplate, CheckBoxTemplate);
 
                     case CheckableItemType.SelectAll:
                         return SelectAllTemplate;
 
                     case CheckableItemType.SelectionRadioButton:
-                        return RadioButtonTemplate;
+                        return SelectPersonOrPlain(item, PersonRadioButtonTemplate, RadioButtonTemplate);
                 }
             }
 
             // Reached for a null item or for any Type value not matched by the three cases above.
             return null;
+        }
+
+        // The person layout is used only when the page has set one and the item is a person; in
+        // every other case the plain template of the same selection mode is returned.
+        private static DataTemplate SelectPersonOrPlain(object item, DataTemplate personTemplate, DataTemplate plainTemplate)
+        {
+            if (personTemplate != null && IsPersonItem(item))
+                return personTemplate;
+
+            return plainTemplate;
+        }
+
+        // Only these three types count as a person, for checkboxes and radio buttons alike.
+        private static bool IsPersonItem(object item)
+        {
+            return item is PersonCheckableItem
+                || item is OfficialCheckableItem
+                || item is PlayerCheckableItem;
         }
     }
 
